Each screen test drives its component through one pass only: one code typed, one dropdown run after Start, one design applied, one Update on the resizing prefab. A player often does these things more than once. They join with another code, reopen the settings menu, pick a second design, or let the prefab run for many frames. Nothing in the suite checks that a second use behaves like the first. State left over from the first pass could go unnoticed. The tests should also cover repeated use, without weakening any existing check.

Several tests in this file stop after a single round trip through the component. JoiningByCodeStoresTheCodeTyped types "X7K2", calls LoadGame and checks the session hash, then ends. TheDropdownSetsTheDrawTime calls Start once and walks through the three entries. TheWinScreenTakesTheChosenDesign applies one set of four sprites. TheResizingPrefabKeepsItsStartSize changes the size once, sends one Update and checks for (2, 3). None of them shows what happens on a second pass, which is where leftover state would matter.

The gap is the same kind in all four places. The first assignment succeeds on a blank slate, and the second one shows whether the component really overwrites what it set before. If LoadGame kept the first hash once one was stored, every current assertion would still pass. The same is true if SetSprites only filled empty sprites, or if Update restored the size on its first call only. So I am extending each test in place rather than writing new facts. Each test already has the objects built and wired, and the second pass reads naturally as the continuation of the first.

For joining, I type a second code, "Q9P4", and call LoadGame through Log. I assert that it loads new_bingoXtremeMain and that ClientMemory.SessionHash becomes "Q9P4". The existing comment says empty input still loads the game, so a non-empty code loading the same scene is consistent with that. Today the test only shows the hash going from null to "X7K2". With the new lines, a stale "X7K2" would fail the check against "Q9P4". I avoid asserting what an empty input does after a code has been stored. Nothing in these lines says whether that clears the hash, and I do not want to pin behaviour I cannot ground.

For the dropdown, the existing comment states that Start puts the draw time back to 10 seconds whatever it was. So I set entry 1, confirm 5 seconds, then send Start again and expect 10. After that I pick entry 2 and expect 3, which shows the menu still reacts after being reopened. There is one edge case to consider. If Start registers its listener again, a change would fire it twice, but both calls write the same value, so the assertion stays valid. If Start also resets the dropdown to 0, the earlier note about value 0 raising no event does not matter here, because I move to entry 2 rather than 0.

For the win screen, I assign a fresh array of four new Sprite objects and call SetSprites again. I assert that the background, win text, line and play-again override sprite equal the new array, in the same order the existing comment gives. Because these are new Sprite instances, reference equality in Assert.Equal distinguishes them from the first design. A component that ignored a second call would leave the first sprites in place and fail.

For the resizing prefab, I loop over three further sizes, (1, 1), (0, 4) and (9, 2). Each time I send Update and expect (2, 3) again. Under the present lines only one Update is ever checked, from (5, 5) back to (2, 3). With the loop, each of the three later frames must also come back to (2, 3). That covers a prefab that restores only once or records the size again on Update.

I leave the other tests alone. The scene-loading and QR tests already check each path they have, and I am not sure enough of the leaving and sound behaviour on a second pass to assert it. No existing assertion is removed or loosened. Every new check follows an existing one in the same test and uses only calls the file already makes: Log, SendMessage, SetSprites, the Dropdown value setter and the Sprite constructor.

What these tests pin down is that a second use overwrites rather than keeps state. That means the latest code becomes the session hash, reopening settings resets the time and still accepts choices, a new design replaces the old one in order, and the start size keeps being restored on later frames.

@@ -30,6 +30,10 @@
         manager.Inputfield.text = "X7K2";
         manager.LoadGame();
         Assert.Equal("X7K2", ClientMemory.SessionHash);
+        // Joining again with another code replaces the first one.
+        manager.Inputfield.text = "Q9P4";
+        Assert.Contains("Loading scene new_bingoXtremeMain", Log(manager.LoadGame));
+        Assert.Equal("Q9P4", ClientMemory.SessionHash);
     }
 
     [Fact]
@@ -85,6 +89,14 @@
             menu.myDropdown.value = entry;
             Assert.Equal(seconds, GameSettingsMemory.DrawTime);
         }
+        // Reopening the menu after a choice puts the draw time back to 10 seconds, and the
+        // dropdown still sets it afterwards.
+        menu.myDropdown.value = 1;
+        Assert.Equal(5, GameSettingsMemory.DrawTime);
+        menu.gameObject.SendMessage("Start");
+        Assert.Equal(10, GameSettingsMemory.DrawTime);
+        menu.myDropdown.value = 2;
+        Assert.Equal(3, GameSettingsMemory.DrawTime);
     }
 
     [Fact]
@@ -119,6 +131,11 @@
         // The four design sprites go in order to the background, win text, line and play-again
         // button.
         Assert.Equal(GameSettingsMemory.DesignColor, new[] { design.background.sprite, design.winText.sprite, design.line.sprite, design.playAgain.image.overrideSprite });
+
+        // Choosing another design and setting the sprites again replaces all four.
+        GameSettingsMemory.DesignColor = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+        design.SetSprites();
+        Assert.Equal(GameSettingsMemory.DesignColor, new[] { design.background.sprite, design.winText.sprite, design.line.sprite, design.playAgain.image.overrideSprite });
     }
 
     [Fact]
@@ -133,5 +150,12 @@
         sprite.size = new Vector2(5, 5);
         resizing.gameObject.SendMessage("Update");
         Assert.Equal(new Vector2(2, 3), sprite.size);
+        // It keeps restoring the start size on every later frame, not just the first.
+        foreach (var size in new[] { new Vector2(1, 1), new Vector2(0, 4), new Vector2(9, 2) })
+        {
+            sprite.size = size;
+            resizing.gameObject.SendMessage("Update");
+            Assert.Equal(new Vector2(2, 3), sprite.size);
+        }
     }
 }
